Opening a shortcut file by a relative path is unreliable. The path goes to the receiving client window or new client process exactly as typed, and that process may run in a different folder, so the wrong file or none is opened. A new process is also given the command line's shortcut instead of the one this handler holds. Both routes should receive the handler's own shortcut as a full path. Paths that cannot be resolved should still be passed as they are.

Start has two ways to get a shortcut opened. If CheckSameConnection finds a matching connection, it gives the path to HandleShortcut together with a window handle. Otherwise it builds an argument from CommandLine.SAPSHORTCUT_ARG and a quoted path and calls OpenSelectionWindow. In both cases the path is plain text that some other process has to turn into a file, and nothing in Start resolves it first.

That matters because a relative path only has meaning together with a working directory. A client that is already running was started earlier, probably from somewhere else, so it resolves the name against its own folder. A newly started process may inherit our directory or may be given another; that depends on OpenSelectionWindow and still has to be checked, but a full path makes the question irrelevant. Suppose this process runs in C:\work and the shortcut path is sales.sap. Today HandleShortcut receives sales.sap, and a client running in C:\client would look for C:\client\sales.sap. With the path resolved here first, it receives C:\work\sales.sap. An input of C:\work\sales.sap arrives as the same text before and after.

The second branch has a related flaw: it reads CommandLine.SapShortcut.Path, while the connection check and the first branch use _sapShortcut. The program constructs this handler with CommandLine.SapShortcut, so the two normally agree. Still, a handler built with a different shortcut would check one connection and then open another file. Given a handler holding C:\work\a.sap while the command line holds C:\work\b.sap, the new process is told to open b.sap today and should be told a.sap. Using one local value for both branches settles both problems together.

I resolve the path at the top of Start, before the desktop agent is contacted, so both branches share a value taken against the directory this process has at that moment. Doing it in only the HandleShortcut branch would leave the outcome dependent on whether a matching window happens to exist. Asking the receiver to resolve the name cannot work, since it does not know our directory. I also leave the shortcut object itself alone, because other code may read its Path and expect the original text.

Path.GetFullPath does not need the file to exist, but it can throw on text it cannot interpret, for instance an empty string. Start passes such text along today, and I do not want it to begin failing there, so the helper catches the exception, writes a verbose trace and returns the text unchanged. The catch is broad on purpose: whatever the reason for the failure, the sensible fallback is the same. One visible side effect is that an absolute path containing dot segments arrives normalised, so C:\work\..\data\x.sap becomes C:\data\x.sap, which names the same file in the ordinary case.

The argument prefix, the quotes around the path and the closing call to the desktop agent remain as they are. A test should pin down that a relative path reaches each of the two routes as the same full path, that an absolute one comes through intact, that a handler whose shortcut differs from the command line's opens its own, and that an empty path is still passed on without an exception. The static calls to DesktopAgent probably make that awkward without a seam, so checking the two routes by hand from different folders is the practical minimum.

@@ -24,6 +24,9 @@
         {
             using (new Footprint())
             {
+                // the shortcut is opened by another process, which can have a different working directory
+                string shortcutPath = ResolveShortcutPath(_sapShortcut.Path);
+
                 // check if NWBC instance is running
                 int instanceCount = DesktopAgent.GetNwbcInstanceCount();
                 Log.Verbose("Get instance count of running NWBCs => " + instanceCount);
@@ -38,17 +41,36 @@
                 if (instanceCount > 0 && DesktopAgent.CheckSameConnection("", _sapShortcut.SystemId, _sapShortcut.Description, _sapShortcut.Client, _sapShortcut.User, _sapShortcut.Language, ref wndHandle))
                 {
                     Log.Verbose("The SAP shortcut will be opened in a new tab of NWBC with the window handle " + wndHandle);
-                    DesktopAgent.HandleShortcut(wndHandle, _sapShortcut.Path, ArgumentType.SapShortcutFile);
+                    DesktopAgent.HandleShortcut(wndHandle, shortcutPath, ArgumentType.SapShortcutFile);
                 }
                 else
                 { // open a complete new NWBC
                     Log.Verbose("No suitable NWBC process found (or desktop agent inactive). Open SAP shortcut in a new NWBC process");
-                    OpenSelectionWindow(CommandLine.SAPSHORTCUT_ARG + "\"" + CommandLine.SapShortcut.Path + "\"", Type);
+                    OpenSelectionWindow(CommandLine.SAPSHORTCUT_ARG + "\"" + shortcutPath + "\"", Type);
                 }
 
                 // send the ping to the NwbcDesktopAgent
                 DesktopAgent.Close();
             }
         }
+
+        /// <summary>
+        /// Resolves the path of a shortcut file against the working directory of this process.
+        /// A path which cannot be resolved is returned as it is.
+        /// </summary>
+        /// <param name="path">absolute or relative path of the shortcut file</param>
+        /// <returns>the full path of the shortcut file</returns>
+        private string ResolveShortcutPath(string path)
+        {
+            try
+            {
+                return System.IO.Path.GetFullPath(path);
+            }
+            catch (Exception ex)
+            {
+                Log.Verbose("Cannot resolve the shortcut path '" + path + "', it is used unchanged: " + ex.Message);
+                return path;
+            }
+        }
     }
 }
